The investments list always shows its rows in the order the repository returns them. Someone with many funds has to scan the whole list to find one by name or to see where most of the money sits. Let the screen offer ordering by name or by largest balance, switchable at any time without requesting the data again, and remembered if picked before the data arrives. The received order stays the default. The screen should also know when ordering is worth offering, meaning at least two investments. Update notifications may now stay open after loading finishes.

MapInvestmentsData takes the list of funds, drops the null ones and turns each remaining fund into a row. Nothing in it touches the sequence, so the rows come out exactly as the repository sent them. InvestmentsDataUpdated then writes that result into _investmentsList. There is no input anywhere along this path through which a screen could ask for a different order, and that is the gap.

Take three funds that arrive as "equity growth" with 8300, "Bond Index" with 1200.50 and "Asset Mix" with 1200.50. Today the rows are always equity growth, Bond Index, Asset Mix. With the new ordering by name they become Asset Mix, Bond Index, equity growth. Ordered by balance they become equity growth, Asset Mix, Bond Index. If no choice is made, the result is the same sequence as today.

I could leave the sorting to the screen, but a view only receives rows, and MapInvestmentsData converts funds into display data before they get there. Sorting formatted money text would put amounts in text order, not by size. The view model still holds the IFund objects with their real Name and Balance, so the ordering belongs here, just before the rows are built. Any other screen bound to this view model then gets the same behaviour.

The choice itself has to be a stream and not a plain field. InvestmentsDataUpdated only runs its mapping when a value comes through, so changing a field would leave the old rows in place until something else pushed data. I hold the order in a BehaviorSubject and combine it with the loaded funds. Either side changing then reruns the mapping and SetData, and subscribers get the same Unit notification that they already handle for new data.

A BehaviorSubject also answers the question of timing. If the user picks an order while the request is still running, the subject keeps it, and the first list of funds is mapped with that order straight away. A plain Subject would lose a choice made before a subscriber appeared. Its starting value is the received order, so a screen that never touches the option gets its first update as soon as the funds arrive, as it does now.

Switching must not cost another request. _investmentsData is a ReplaySubject with capacity one, so the combined stream works from the funds already delivered. CombineLatest also remembers the last list after the investments side has completed, which means a change of order still works long after loading is done. Calling the repository again would be slower and could replace a good list with a failure, for what is purely a display matter.

This does change one thing about the stream. Today InvestmentsDataUpdated ends when the investments subject ends. Combined with a subject that never completes, it stays open after a successful load until the subscriber disposes it. The investments activity adds its subscription to a disposable, so that should be harmless there. Anyone who waits for completion would notice the difference, so I state it in the comment above the stream.

Failure keeps its present meaning. The Catch turns an error into a null list and FilterNonNull drops it, so the combined stream never has funds to work with and emits no update. Choosing an order after a failed request therefore does not touch the data source. I keep that part of the chain in front of the combination so that the mapping never has to deal with a null list.

Ordering by name uses a culture-aware comparison that ignores case, because these are names read by people. An ordinal comparison would place "equity growth" after every name starting with a capital letter, which looks broken in a list. Ordering by balance puts the largest first, since the question behind it is where most of the money is. Equal balances fall back to the name, so the two funds at 1200.50 in my example have a predictable place instead of depending on the response.

I keep the null filter ahead of the sort. The key selectors read Name and Balance, so a null fund reaching them would throw, where today it is simply skipped. LINQ's OrderBy is stable, so two funds whose names compare equal keep their received order relative to each other. The default branch returns the funds untouched, which is how the existing sequence is preserved without relying on any sort at all.

Rows move around when the order changes, so taps deserve a thought. The comment on the mapping says that each tap callback captures the fund's id, and that stays so. A row therefore opens the fund it shows regardless of its position. Had the callbacks used an index, reordering would have made them wrong. Because the rows are rebuilt for every order, no stale position survives a switch either.

The screen also needs to know whether to present the option. An ordering control over an empty list or a single row is noise, so I expose a boolean stream that becomes true only with more than one non-null fund. A response with one null and "Bond Index" gives one visible row, and the stream stays false; counting the raw list would say two and be wrong. It begins with false so that the control is hidden while loading, and a failed request keeps it false.

The screen can read the active order as well, so that it can mark the current choice when it is bound again. Setting the order goes through one method that ignores a repeat of the active value. Without that check, tapping the selected option again would rebuild every row and notify the list for no visible effect. I add no label texts here: captions would need new localized resources, and those have to be settled together with the screen that presents the control.

Tests should pin the default first: with no choice made, rows match the received order with nulls skipped. Then the three-fund example under name and balance ordering, including the tie at 1200.50. Further cases are a choice made before the data arrives, a switch after the investments subject has completed, one repository request across several switches, and no extra update for a repeated choice. For the visibility stream, zero funds, one fund, one fund plus a null, two funds and a failure cover the boundary.

@@ -41,6 +41,19 @@
             FullScreenError
         }
 
+        /// <summary>
+        /// Order of the rows in InvestmentsList.
+        /// </summary>
+        public enum InvestmentsSortOrder
+        {
+            /// <summary>The order in which the repository returned the funds.</summary>
+            AsReceived,
+            /// <summary>By fund name, ignoring case.</summary>
+            NameAscending,
+            /// <summary>Largest balance first; equal balances are ordered by name.</summary>
+            BalanceDescending
+        }
+
 
         public static string CloseButtonText => LocalizedStrings.Close;
         public static string BackButtonText => LocalizedStrings.Back;
@@ -61,6 +74,15 @@
         public readonly IObservable<bool> ShowBalanceBySourceList;
         public readonly IObservable<bool> ShowFootNote;
         public IObservable<Unit> InvestmentsDataUpdated { get; }
+        /// <summary>
+        /// True once at least two investments are loaded; with fewer rows there is nothing to
+        /// reorder. False while loading and after a failed request.
+        /// </summary>
+        public IObservable<bool> ShowInvestmentsSortOptions { get; }
+        /// <summary>
+        /// The order currently applied to InvestmentsList, so the view can mark the active choice.
+        /// </summary>
+        public InvestmentsSortOrder SelectedInvestmentsSortOrder => _investmentsSortOrder.Value;
         public IObservable<Unit> VestedBalanceDataUpdated { get; }
         public readonly IObservable<string> Balance;
         public readonly IObservable<string> BalanceDate;
@@ -90,6 +112,12 @@
         readonly ReplaySubject<DashboardModel> _dashboardData = new ReplaySubject<DashboardModel>(1);
         readonly ReplaySubject<List<IFund>> _investmentsData = new ReplaySubject<List<IFund>>(1);
         readonly ReplaySubject<VestedBalanceModel> _vestedBalanceData = new ReplaySubject<VestedBalanceModel>(1);
+        /// <summary>
+        /// Keeps the chosen order, so a choice made before the investments arrive is applied to
+        /// them as soon as they do.
+        /// </summary>
+        readonly BehaviorSubject<InvestmentsSortOrder> _investmentsSortOrder =
+            new BehaviorSubject<InvestmentsSortOrder>(InvestmentsSortOrder.AsReceived);
         readonly IObservable<List<DashboardModel.FeatureType>> _featuresConfiguration;
         readonly IVeldaniaRepository _veldaniaRepository;
         readonly IAnalyticsController _analytics;
@@ -118,11 +146,21 @@
             PageTitle = _featuresConfiguration.VestedBalanceFlag()
                 .Select(vestedBalance => vestedBalance ? VestedBalanceTitle : YourInvestmentsTitle);
 
+            // Null funds never become rows, so they do not count here either. A failed request
+            // arrives as a null list and keeps the options hidden.
+            ShowInvestmentsSortOptions = _investmentsData.Catch(Observable.Return<List<IFund>>(null))
+                .Select(investments => investments != null && investments.Count(it => it != null) > 1)
+                .StartWith(false)
+                .DistinctUntilChanged();
+
             // Cold stream: mapping and SetData run only while something subscribes, once per
-            // subscriber per value. A failed request is swallowed and produces no update.
+            // subscriber for each new list of funds and each change of the sort order. A failed
+            // request is swallowed and produces no update. After a successful load the stream
+            // stays open, because the sort order can still change.
             InvestmentsDataUpdated = _investmentsData.Catch(Observable.Return<List<IFund>>(null))
                 .FilterNonNull()
-                .Select(MapInvestmentsData)
+                .CombineLatest(_investmentsSortOrder,
+                    (investments, sortOrder) => MapInvestmentsData(investments, sortOrder))
                 .Select(list =>
                 {
                     _investmentsList.SetData(list);
@@ -267,6 +305,20 @@
 
         public void TearDown()
         {
+        }
+
+
+        /// <summary>
+        /// Reorders InvestmentsList using the funds already loaded, without a new request.
+        /// InvestmentsDataUpdated fires when the rows are in their new order.
+        /// </summary>
+        public void ChangeInvestmentsSortOrder(InvestmentsSortOrder sortOrder)
+        {
+            // Picking the active order again would only rebuild identical rows.
+            if (sortOrder == _investmentsSortOrder.Value)
+                return;
+
+            _investmentsSortOrder.OnNext(sortOrder);
         }
 
 
@@ -392,12 +444,30 @@
         }
 
 
-        List<InvestmentsListItemViewData> MapInvestmentsData(List<IFund> investments)
-        {
-            // Null funds are dropped; each row's tap callback captures that fund's id and goes
-            // through the navigation guard.
-            return investments
-                .Where(it => it != null)
+        static IEnumerable<IFund> OrderInvestments(IEnumerable<IFund> funds, InvestmentsSortOrder sortOrder)
+        {
+            // Sorting works on the fund values, not on the formatted row texts. The sort is
+            // stable, so funds that compare equal keep their received order.
+            return sortOrder switch
+            {
+                InvestmentsSortOrder.NameAscending => funds
+                    .OrderBy(fund => fund.Name, StringComparer.CurrentCultureIgnoreCase),
+                InvestmentsSortOrder.BalanceDescending => funds
+                    .OrderByDescending(fund => fund.Balance)
+                    .ThenBy(fund => fund.Name, StringComparer.CurrentCultureIgnoreCase),
+                _ => funds
+            };
+        }
+
+
+        List<InvestmentsListItemViewData> MapInvestmentsData(List<IFund> investments, InvestmentsSortOrder sortOrder)
+        {
+            // Null funds are dropped before sorting, which reads their name and balance. Each
+            // row's tap callback captures that fund's id and goes through the navigation guard, so
+            // it stays correct wherever the row ends up.
+            var funds = investments.Where(it => it != null);
+
+            return OrderInvestments(funds, sortOrder)
                 .Select((IFund fund) =>
             {
                 return new InvestmentsListItemViewData(
